The chart info panels lay out their label and value texts again for every width they need, even when the text, the font and the drawing surface are the same as last time. Labels hardly ever change, and many repaints show the same values as before, so most of this work on the paint path is wasted. Repeated width requests for unchanged text should become cheap. The widths themselves must stay as they are today, including after a change of font, resolution or text rendering mode, and memory use must stay bounded while values keep changing.

MeasureTextLabelWidth and CalcWidthOfValues both end in a call to g.MeasureString with ValueFont. Each call lays the string out from scratch in GDI+, and nothing keeps the result. The next request for the same text in the same font pays the full price again.

These two methods sit on the paint path. ItemBarComponent uses both of them while it places its items, and ItemLineComponent calls CalcWidthOfValues. The chart probably repaints on mouse movement as well as on new quotes, so a panel often asks for exactly the widths it got a moment ago. Labels are the clearest case, because GetLabel probably returns one of two fixed texts for a column, depending on ShortMode.

The width depends on the text, the font and a few settings of the Graphics object, so I can remember it per text. Both methods measure with ValueFont, which means one table serves labels and values alike. I store the measured width already truncated to int, and leave the additions of LABEL_INDENT and 10 where they are. LABEL_INDENT is therefore still read on every call, and the table holds nothing that belongs to only one of the two methods.

The harder question is when a remembered width stops being valid. Clearing the table in the ValueFont setter looks natural, but the property is virtual, so a subclass could supply its font without going through that setter. I therefore compare the font at the moment of measuring. A reference comparison is enough: a different Font object empties the table, even if it describes the same typeface, and the only cost is measuring again. If an override returned a new Font on every read, the table would never help, but the widths would still be right.

The Graphics object matters too, because the panel may be drawn to a screen with another resolution or into an image. I compare DpiX, DpiY, TextRenderingHint, PageUnit and PageScale with the values the stored widths were measured under, and empty the table when any of them differs. Reading these properties is a handful of simple getter calls, which should cost far less than a text layout. I compare the settings and not the Graphics instance, because a paint handler normally receives a new instance each time, and an instance comparison would throw the widths away on every repaint.

I considered running this check once at the start of each draw. ItemBarComponent overrides Draw and calls the base method from there, so it could measure something before the base method runs, and those widths would then come from an unchecked table. Checking inside the measuring helper costs a little more per text, but it is correct whoever asks and whenever they ask.

The world transform is the one input I do not track. MeasureString answers in world units, so a translation does not matter, but a scaling transform can shift the result slightly through glyph hinting. Reading Graphics.Transform allocates a Matrix on each access, which works against the purpose here. The panels are probably drawn without scaling, and that still has to be checked against the code that prepares the Graphics object.

Labels form a small fixed set, but formatted prices and volumes do not. Without a limit the table would gain entries for as long as the chart stays open. I cap it at 512 entries and empty it completely when a new text arrives at that size. An eviction order would need bookkeeping on every lookup, while a full clear only means that the texts in use are measured once more. A panel shows probably a few dozen texts at most, so the cap leaves plenty of room for values that alternate.

Null and empty text need care. MeasureString returns an empty size for both, so today a column whose FormattedValue is null gets a width of 0 + 10 = 10. A Dictionary throws on a null key, so the helper returns 0 for null or empty text before it touches the table, and CalcWidthOfValues still gives 10. A missing font still fails inside MeasureString for non-empty text, because nothing is stored until the measurement has succeeded.

Take a label that measures 42.7 with a LABEL_INDENT of 5. The present code truncates to 42, adds 5 and returns 47, and it runs the layout again on each call. With the table, the first call measures, stores 42 and returns 47, while the second finds 42 and returns 47 without a layout. A value that measures 30.9 gives 40 in the same way. If DpiX and DpiY then go from 96 to 144, the table is emptied and both texts are measured at the new resolution.

The table belongs to the component instance, so panels with different fonts do not disturb each other. It is a plain Dictionary without a lock, which assumes that one component is painted by one thread at a time. That is probably so for chart rendering. The field initializer runs before the constructor body, so the table already exists even if a subclass measures text from Init. TextRenderingHint lives in System.Drawing.Text, so the using list needs that namespace.

A test can use a small subclass that exposes both measuring methods and draws on a Bitmap. It should pin down that the first and second results equal the direct MeasureString calculation, and that they still do after ValueFont is replaced, after TextRenderingHint changes, and on a bitmap with another resolution. It should also cover null and empty values giving 10, and run well over 512 distinct values before asking for an early one again. Those cases guard the results, and the saving itself is better confirmed with a profiler.

@@ -6,9 +6,12 @@
  * Each colour setter also builds the matching solid brush, so BRUSHLABEL, BRUSHVALUE and brushBAR
  * stay null until LabelColor, ValueColor and BackColor are assigned. The constructor calls the
  * virtual Init, so a subclass Init runs before that subclass's constructor body.
+ * Text widths are remembered between draws, because repaints mostly ask for the same texts. They
+ * are dropped as soon as the value font or the relevant settings of the Graphics object change.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Linq;
 using ChartInfo.Common;
 using TradingPlatform.PresentationLayer.Renderers.Chart;
@@ -30,6 +33,20 @@
         private Color _labelColor;
         private Color _valueColor;
         private Color _backColor;
+
+        // Formatted values keep changing while the chart is open, so the number of remembered
+        // widths needs an upper limit.
+        private const int MAX_TEXT_WIDTHS = 512;
+        private readonly Dictionary<string, int> _textWidths = new Dictionary<string, int>();
+
+        // Font and Graphics settings that the remembered widths were measured with.
+        private Font _measuredFont;
+        private float _measuredDpiX;
+        private float _measuredDpiY;
+        private TextRenderingHint _measuredHint;
+        private GraphicsUnit _measuredPageUnit;
+        private float _measuredPageScale;
+
         protected Brush BRUSHLABEL;
         protected Brush BRUSHVALUE;
         protected Brush brushBAR;
@@ -147,13 +164,13 @@
         {
             // The label is measured with ValueFont, not LabelFont, then LABEL_INDENT is added
             // after truncation, e.g. 42.7 with an indent of 5 gives 47.
-            return (int)g.MeasureString(item.GetLabel(ShortMode), ValueFont).Width + LABEL_INDENT;
+            return MeasureTextWidth(item.GetLabel(ShortMode), g) + LABEL_INDENT;
         }
 
         protected virtual int CalcWidthOfValues(ItemColumn item, Graphics g)
         {
             // A fixed 10-pixel gap follows the measured value text.
-            return (int)g.MeasureString(item.FormattedValue, ValueFont).Width + 10;
+            return MeasureTextWidth(item.FormattedValue, g) + 10;
         }
 
         /// <summary>
@@ -190,6 +207,53 @@
         }
 
         /// <summary>
+        /// Returns the width of text in ValueFont, truncated to int. The text is laid out only
+        /// when its width is not remembered yet.
+        /// </summary>
+        private int MeasureTextWidth(string text, Graphics g)
+        {
+            // MeasureString gives an empty size for such text, and null cannot be a key.
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            Font font = ValueFont;
+            DropStaleTextWidths(font, g);
+
+            if (!_textWidths.TryGetValue(text, out int width))
+            {
+                width = (int)g.MeasureString(text, font).Width;
+
+                if (_textWidths.Count >= MAX_TEXT_WIDTHS)
+                    _textWidths.Clear();
+                _textWidths[text] = width;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Forgets all text widths when they were measured with another font or other settings
+        /// </summary>
+        private void DropStaleTextWidths(Font font, Graphics g)
+        {
+            // ValueFont is virtual, so its setter is no reliable place to notice a new font.
+            if (ReferenceEquals(font, _measuredFont)
+                && g.DpiX == _measuredDpiX
+                && g.DpiY == _measuredDpiY
+                && g.TextRenderingHint == _measuredHint
+                && g.PageUnit == _measuredPageUnit
+                && g.PageScale == _measuredPageScale)
+                return;
+
+            _textWidths.Clear();
+            _measuredFont = font;
+            _measuredDpiX = g.DpiX;
+            _measuredDpiY = g.DpiY;
+            _measuredHint = g.TextRenderingHint;
+            _measuredPageUnit = g.PageUnit;
+            _measuredPageScale = g.PageScale;
+        }
+
+        /// <summary>
         /// Returns Rectangle.Empty when r starts at or past the client's right edge, and callers
         /// treat that as a signal to stop drawing the item. Otherwise only the width is trimmed so
         /// r ends at that edge, e.g. Left 950 and Width 100 with Right 1000 becomes Width 50;
